The opacity picker tells its host about every value it passes through. While someone drags across the panel, OpaqueChanged comes up again and again, and nothing marks the moment the user lets go. A host that wants one undo entry, one save or one expensive re-render per choice cannot tell an intermediate value from the final one.

Please add an event, OpaqueChangeCommitted, raised once when the left button is released, and only if the value differs from the one before the press. OpaqueChanged must keep working exactly as it does now, and setting the value from code must not raise the new event.

The control has one notification for its value. As the comment in OnOpaqueChanged says, OpaqueChanged is raised only from the Opaque setter and only when the value actually changes. That suits a live preview, but a drag is a series of such changes, and the event carries plain EventArgs, so a subscriber has no means of knowing whether more are coming.

The release is already handled. Both pnlEditor_MouseUp and AlphaColorEditorControl_MouseUp react to the left button and update the value one last time. If the pointer has not moved since the last update, that final call leaves the value alone, and so OpaqueChanged stays silent. The end of the gesture is therefore known inside the control and usually lost to everyone outside it.

Take a value of 255 and suppose a press on the panel brings it to 127 and a drag then brings it to 63, where the button is released. Today the host gets OpaqueChanged for 127, for each value reported on the way and for 63, and then nothing. A host that stores an undo step per event stores many for one choice. With the new event the same OpaqueChanged sequence runs, and after the release OpaqueChangeCommitted is raised once, with Opaque reading 63.

I considered holding OpaqueChanged back until release, or giving it a mode that does so. That would take the live preview away from hosts that probably rely on it, or leave one event with two meanings. A second event keeps the existing contract intact and lets a host subscribe to either or both. A host could also listen for mouse-up on the control itself, but a press on the inner panel delivers its mouse events to the panel, so it would miss the most common case.

To decide whether anything was really chosen, I need the value from before the press. BeginPick records it as the first action of both mouse-down handlers, ahead of the update, because the press itself can already change the value. EndPick runs after the last update in both mouse-up handlers and compares the recorded value with the current one. If someone starts at 255, drags down to 63 and returns to 255 before letting go, OpaqueChanged has followed the movement, but the two ends match and no commit is raised. That is the right answer for an undo list.

The outer control's margin needs care. Its mouse-down handler passes false, so a press beside the panel is ignored, yet its mouse-up handler passes true, which lets a release out there take effect. A press and release on the margin can therefore leave the value unchanged on the press and change it on the release. Recording the value in the outer mouse-down even though the press is ignored covers this: if the value starts at 128 and the release pins it to 0, EndPick compares 128 with 0 and raises the event. I leave that release behaviour itself as it is.

A release can also arrive without a press that this control saw, for instance when a window above it closes on mouse-down. For that I keep opaqueAtPress at -1 whenever no pick is running, a number that can never be a valid alpha, and EndPick raises nothing in that state. The value may still change on such a release and OpaqueChanged reports it as before; I accept that it is not treated as a committed choice. Similarly, if a drag is interrupted so that no release ever arrives, there is no commit, and the next press overwrites the stale start value.

EndPick copies the start value to a local and clears the field before raising anything. A handler may well open a dialog or set Opaque, and it should find the control with no pick in progress. Setting Opaque from code outside a gesture never reaches EndPick, so it cannot raise the new event. If an OpaqueChanged handler adjusts the value during a drag, the comparison uses whatever value stands at the end, which is the one the host would want to store.

The new event follows the conventions of the control: an Action category for the designer, synchronized accessors over a private delegate field, and a protected virtual OnOpaqueChangeCommitted that a derived class can override. The description at the top explains what a value change raises, so it should mention the end of a pick as well.

A test should pin down the count and the order. Press, move and release to a new value gives exactly one commit, after the last OpaqueChanged; returning to the starting value gives none; a programmatic assignment gives none; and a release with no preceding press gives none. Each gesture is worth running on both the panel and the outer control, since the two have separate handlers, and the margin case belongs with the latter.

@@ -4,8 +4,9 @@
  * transparent to the chosen colour. The outer control paints a black triangle under the panel at
  * the current value. Mouse events on the panel map X straight to the value, while events on the
  * outer control first shift X into the panel's client coordinates. Changing the value raises
- * OpaqueChanged and repaints the pointer. The grid size or grid colours rebuild the tile and
- * repaint the panel.
+ * OpaqueChanged and repaints the pointer. Releasing the left button raises OpaqueChangeCommitted
+ * once if the value differs from the one before the press. The grid size or grid colours rebuild
+ * the tile and repaint the panel.
  */
 using System;
 using System.Drawing;
@@ -314,6 +315,54 @@
 				cp(this, e);
 		}
 
+		/// <summary>
+		/// The opaque value just before the left button was pressed, or -1 while no pick is running.
+		/// </summary>
+		private int opaqueAtPress = -1;
+
+		private System.EventHandler opaqueChangeCommitted;
+
+		/// <summary>
+		/// Raised once when the user releases the left button and the value differs from the one
+		/// before the press. Setting Opaque from code does not raise it.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		public event EventHandler OpaqueChangeCommitted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				opaqueChangeCommitted += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				opaqueChangeCommitted -= value;
+			}
+		}
+
+		protected virtual void OnOpaqueChangeCommitted(EventArgs e)
+		{
+			if (opaqueChangeCommitted != null)
+				opaqueChangeCommitted(this, e);
+		}
+
+		private void BeginPick()
+		{
+			opaqueAtPress = opaque;
+		}
+
+		private void EndPick()
+		{
+			// Cleared before the event is raised, so listeners never see a pick still running.
+			int start = opaqueAtPress;
+			opaqueAtPress = -1;
+			if (start >= 0 && start != opaque)
+			{
+				OnOpaqueChangeCommitted(EventArgs.Empty);
+			}
+		}
+
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.RefreshProperties(RefreshProperties.Repaint)]
 		public Color GridColorLight
@@ -402,6 +451,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				BeginPick();
 				UpdateOpaqueValue(e.X);
 			}
 		}
@@ -425,6 +475,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				UpdateOpaqueValue(e.X);
+				EndPick();
 			}
 		}
 
@@ -435,6 +486,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Recorded even for an ignored press, because the release may still set the value.
+				BeginPick();
 				// A press beside the panel, on the control's margin, is ignored so it does not
 				// make the value jump.
 				UpdateOpaqueValueFromParent(e.X, false);
@@ -462,6 +515,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				UpdateOpaqueValueFromParent(e.X, true);
+				EndPick();
 			}
 		}
 
